The take profit factory of the modify-order flow is easy to misread. One of its private fields is named as if it held an entry price value source, but it holds a factory for one, and a comment has to correct the name. The view model is built by a single very long line of positional arguments, explained by a comment that counts positions by hand. Make the name truthful and the argument order checkable at a glance, so that a future constructor change is not wired wrongly. Behaviour, public signatures and parameter names must stay as they are.

The factory has almost no logic: it stores what it is given and passes it on to the constructor of `ModifyOrderTakeProfitViewModel`. I find no wrong result in the present lines, so this is not a repair of runtime behaviour. What is wrong is that the code misstates itself in one place and hides its one important property, the argument order, in another. In a class whose whole job is to hand things over in the right order, that is the defect worth mending.

The first problem is the field `_entryPriceContextValueSource`. Its type is `IFactory<IEntryPriceContext, IEntryPriceContextValueSource>`, so it is something that makes value sources, not a value source. The neighbouring fields that hold factories, such as `_digitsInfoValueSourceFactory` and `_estimatedPriceValueSourceFactory`, say so in their names. This one needs a summary that opens by contradicting the name. That comment sits only at the declaration, while the misleading name also turns up in the constructor body and in the view model call, where nothing warns the reader. I rename the field to `_entryPriceContextValueSourceFactory` and drop the summary, because the type and the new name together now say what it said.

The constructor parameter `entryPriceContextValueSource` has the same flaw, and renaming it too is tempting. I leave it alone. The constructor is public, and in C# a parameter name is part of what a caller can write, so a test that builds this factory with named arguments would stop compiling. The container probably resolves by type and would not care, but that is an inference and not a good reason to take the risk. Instead I add two lines to the constructor summary that say the parameter is a factory and why its name stays. The assignment then reads a little unevenly, with the suffix on one side only, and I accept that.

The second problem is the `return new` statement. It puts sixteen arguments on one line, and the comment above it helps by counting: the order context is tenth, the take profit context fifteenth. Those counts are correct today, but checking them means counting commas along a line that runs far off the screen. They also go stale as soon as an argument is inserted before either position, and the compiler never checks a comment. Giving each argument its own line makes the order visible in the code itself, and the ordinals can go.

I consider named arguments for this call, since they would remove the dependence on order altogether. They would have to match the parameter names in the view model's constructor, which I would need to check first, and they would tie this file to names that are free to change now. One argument per line gets most of the benefit with no new coupling. The shortened comment still says that the arguments are positional and must be kept in step with that constructor, because that duty remains.

The two signatures deserve the same treatment for the same reason. The constructor opens with two parameters sharing its first line while the ones after it stand alone, so `profitValuesFactory` is easy to miss. `Create` packs six contexts into three lines, two on each. With one parameter per line in both, someone tracing an argument from the call back to where it enters can scan straight down. Parameter types, names and order do not move, so existing calls compile as before.

Take a call to `Create` with an order context A, a symbol context B and a take profit context C. Under the present line the view model receives B first, A tenth and C fifteenth, with the validation adapter factory last. Under the new lines it receives exactly the same: B on the first argument line, A on the tenth, C on the fifteenth. The fourteenth argument is the same factory object as before, reached through the renamed field. It is still passed on as it is, without `Create` asking it for a value source.

The realistic way to get this wrong is to lose or swap an argument while splitting the line, so I compare the new list with the old one entry by entry: sixteen before, sixteen after, in the same sequence. The compiler probably catches most slips, since the six contexts taken by `Create` all have different types. It would not necessarily catch a swap if two view model parameters accepted a common base type, so I do not rely on it alone.

There is no new behaviour for a test to pin down. If one is wanted, the useful check is that `Create` returns a new view model on each call and that the view model works with the contexts from that call, not from an earlier one. Such a test should pass equally before and after this change. Beyond that, a clean build is the main evidence, because the renamed field is private and every use of it lies inside this class.

@@ -26,11 +26,7 @@
   public class ModifyOrderTakeProfitViewModelFactory : IModifyOrderTakeProfitViewModelFactory
   {
     private readonly IFactory<ISymbolContext, IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
-    /// <summary>
-    /// This field holds a factory, not a value source. It maps an entry price context to a value
-    /// source over that context and is passed on unbuilt.
-    /// </summary>
-    private readonly IFactory<IEntryPriceContext, IEntryPriceContextValueSource> _entryPriceContextValueSource;
+    private readonly IFactory<IEntryPriceContext, IEntryPriceContextValueSource> _entryPriceContextValueSourceFactory;
     private readonly IEstimatedDistanceValueSourceFactory _estimatedDistanceValueSourceFactory;
     private readonly IEstimatedPriceValueSourceFactory _estimatedPriceValueSourceFactory;
     private readonly IOrderPipsCalculationService _orderPipsCalculationService;
@@ -43,8 +39,12 @@
     /// <summary>
     /// The estimated price factory comes before the estimated distance factory here and in the view
     /// model call, which is the reverse of the stop loss factory.
+    /// The entryPriceContextValueSource parameter is a factory too. Its name lacks the suffix and
+    /// is kept for callers that pass it by name.
     /// </summary>
-    public ModifyOrderTakeProfitViewModelFactory(IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory, IProfitValuesFactory profitValuesFactory,
+    public ModifyOrderTakeProfitViewModelFactory(
+      IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
+      IProfitValuesFactory profitValuesFactory,
       ITakeProfitPipsDefaultValueService takeProfitPipsDefaultValueService,
       ISymbolTakeProfitViewModelValidatorFactory validatorFactory,
       IOrderPipsCalculationService orderPipsCalculationService,
@@ -62,7 +62,7 @@
       _whenAnyChangedEventSourceFactory = whenAnyChangedEventSourceFactory;
       _estimatedPriceValueSourceFactory = estimatedPriceValueSourceFactory;
       _estimatedDistanceValueSourceFactory = estimatedDistanceValueSourceFactory;
-      _entryPriceContextValueSource = entryPriceContextValueSource;
+      _entryPriceContextValueSourceFactory = entryPriceContextValueSource;
       _validationAdapterFactory = validationAdapterFactory;
     }
 
@@ -70,16 +70,34 @@
     /// Each call returns a new view model, and the factory keeps no reference to it or to the
     /// contexts.
     /// </summary>
-    public IModifyOrderTakeProfitViewModel Create(IContext<IOrder> orderContext, ISymbolContext symbolContext,
-      ISizeContext sizeContext, IContext<TradeSide> tradeSideContext,
-      IEntryPriceContext entryPriceContext, ITakeProfitContext takeProfitContext)
+    public IModifyOrderTakeProfitViewModel Create(
+      IContext<IOrder> orderContext,
+      ISymbolContext symbolContext,
+      ISizeContext sizeContext,
+      IContext<TradeSide> tradeSideContext,
+      IEntryPriceContext entryPriceContext,
+      ITakeProfitContext takeProfitContext)
     {
-      // The positional arguments follow the view model's constructor. The symbol context comes
-      // first, then the digits factory, then the size, trade side and entry price contexts. The
-      // order context sits tenth, after the pips service, and the take profit context fifteenth,
-      // just before the validation adapter factory. Keep this call in step with any change to that
-      // constructor.
-      return new ModifyOrderTakeProfitViewModel(symbolContext, _digitsInfoValueSourceFactory, sizeContext, tradeSideContext, entryPriceContext, _profitValuesFactory, _takeProfitPipsDefaultValueService, _validatorFactory, _orderPipsCalculationService, orderContext, _whenAnyChangedEventSourceFactory, _estimatedPriceValueSourceFactory, _estimatedDistanceValueSourceFactory, _entryPriceContextValueSource, takeProfitContext, _validationAdapterFactory);
+      // The arguments are positional and follow the view model's constructor, one per line in its
+      // order. That order differs from the parameters of this method. Keep this list in step with
+      // any change to that constructor.
+      return new ModifyOrderTakeProfitViewModel(
+        symbolContext,
+        _digitsInfoValueSourceFactory,
+        sizeContext,
+        tradeSideContext,
+        entryPriceContext,
+        _profitValuesFactory,
+        _takeProfitPipsDefaultValueService,
+        _validatorFactory,
+        _orderPipsCalculationService,
+        orderContext,
+        _whenAnyChangedEventSourceFactory,
+        _estimatedPriceValueSourceFactory,
+        _estimatedDistanceValueSourceFactory,
+        _entryPriceContextValueSourceFactory,
+        takeProfitContext,
+        _validationAdapterFactory);
     }
   }
 }
